When a number, a true/false flag or the receive mode in the configuration is missing or badly written, the server stops with an error that never says which setting is wrong. A BaudRate of "abc" and a Timeout of "abc" produce the same generic format message, and with several gateways and commanders there is no way to tell them apart. The error should name the setting and the value that was read.

The kind of failure must not change. A bad gateway setting still gives SintaxErrorException. A commander format error still gives SintaxErrorException, and a commander overflow or missing value still gives CommanderGenerationException.

Today every numeric, boolean and enum value is parsed right where it is read. The calls are int.Parse for BaudRate, Timeout and TempoAggiornamentoLettura, byte.Parse for NumeroTentativiInvio, bool.Parse for the three gateway flags, and Enum.Parse for ReceiveMode. Each call gets only the string, never the key. So the exceptions they throw carry the runtime's generic text, or at best the parser's own parameter name. GetGateway then wraps everything in SintaxErrorException, and GetCommander wraps it in SintaxErrorException or CommanderGenerationException. By the time the error reaches the server, nothing tells the reader which table entry was wrong.

The missing information is the key and the raw value. They are in scope at every one of these sites, so the fix is to route each parse through one private helper that knows both. I make it generic: ParseValue<T>(Hashtable config, string key, Func<string, T> parse). It reads the string, checks it for null, calls the parser, and on failure rethrows with a message that names the key and the quoted value. The original exception stays as the inner exception. A single helper keeps all the sites uniform and adds only one short call each.

The main constraint is that the exception kind must not change, because the callers sort failures by kind. GetCommander has a FormatException catch ahead of a general catch. That ordering is what sends a bad Timeout to SintaxErrorException and NumeroTentativiInvio "300", an OverflowException, to CommanderGenerationException. A tempting shortcut would wrap every parse failure in a FormatException that names the key. That would silently move overflows and missing Timeouts into SintaxErrorException. So the helper has separate catches. A FormatException comes back as a FormatException, an OverflowException as an OverflowException, and an ArgumentException as an ArgumentException, each built with the message and the original as inner. These three types are unrelated, so the order of the catches does not matter to the compiler.

Missing values need their own handling. int.Parse(null) and bool.Parse(null) throw ArgumentNullException, named after the parser's parameter. I test for null before parsing and throw ArgumentNullException(key, message) myself. Its kind is unchanged, and its ParamName is now the configuration key. This covers a required key that is absent, such as BaudRate or Timeout, and also an optional key that is present but holds null. Today the latter throws ArgumentNullException from the parser, so the kind is preserved there too. Because the null test happens first, the ArgumentException catch in the helper only ever sees Enum.Parse rejecting a name. ArgumentNullException is never caught and reshaped by it.

Take the first example. BaudRate "abc" in GetGateway currently produces SintaxErrorException whose inner exception is a bare FormatException with the generic message. With the helper, the outer exception is the same SintaxErrorException. Its inner exception is a FormatException reading "Valore non valido per la chiave BaudRate: 'abc'", and that in turn holds the original FormatException. A missing BaudRate still ends as SintaxErrorException over an ArgumentNullException, whose ParamName is now "BaudRate".

Take the second example. NumeroTentativiInvio "300" in a MySql commander table currently makes byte.Parse throw OverflowException, which the general catch turns into CommanderGenerationException. With the helper, byte.Parse still overflows and the helper rethrows an OverflowException reading "Valore non valido per la chiave NumeroTentativiInvio: '300'". It still misses the FormatException catch and still becomes CommanderGenerationException. Likewise, a WebReceiver table with Timeout "abc" remains a SintaxErrorException, now with the key in the inner message.

For ReceiveMode, the parser is a lambda that performs the same Enum.Parse(typeof(ReceiveSmsMode), v) and the same cast as now. It stays case-sensitive and still accepts numeric strings, even ones that match no named value. I keep those rules as they are, because changing what is accepted would be a different task. An unknown name was an ArgumentException and stays one, now with the key as ParamName. A numeric string too large for the underlying type overflows, and it is now reported with the key as well.

For the three gateway flags, I pass bool.Parse as a method group. It still accepts exactly what it accepts today, so "1" or "yes" still fail. The only difference is that the FormatException now says, for example, that ReceiveCallEnabled held '1'. The ContainsKey checks stay around each optional key, so an absent flag still leaves the gateway's own default in place.

Url is deliberately out of scope. The sender's new Uri(...) throws UriFormatException, and rethrowing it as a plain FormatException would change its type. Rebuilding a UriFormatException with an inner exception leans on a constructor I would rather not depend on. The string values PortName, the table names and the connection string are not parsed at all, so nothing there can fail with a vague message. They stay as they are. The task therefore covers numbers, flags and the mode, and the header comment will say exactly that.

Some comments become false and need mending. The header gains a sentence saying that a missing or unreadable number, flag or mode is reported with its key and value, and keeps its kind. The BaudRate comment must now describe the key-naming exceptions instead of int.Parse(null). The GetGateway catch comment claims the original is the inner exception. That remains true for null casts and other failures, but for a bad parse the original sits one level deeper, so the comment has to say so. The overflow comment in the MySql branch and the general catch comment in GetCommander need the same care: overflows and missing Timeouts still land in CommanderGenerationException, now with the key named.

The helper's message builder is a small second private method, so the three catches share one format. I concatenate strings rather than use string.Format, to match the existing "Tipo di commander sconosciuto: " + config["Type"] style. The message wording is Italian, like the file's other messages.

What callers see changes only in exception messages, ParamName and the depth of the inner chain for parse failures. The server's calls to GetGateway and GetCommander receive the same objects for valid input. The test that builds a gateway from PortName and BaudRate "115200" still gets a NewModemSmsGateway. The tests for an unknown Type and a bad Timeout still see CommanderGenerationException and SintaxErrorException respectively. GetDb, GetDBLogger and GetSims parse nothing and are not touched.

A test should pin down four things. A bad BaudRate gives SintaxErrorException whose inner message contains "BaudRate" and the bad value. NumeroTentativiInvio "300" still gives CommanderGenerationException, with an inner OverflowException that names the key. A WebReceiver table without Timeout gives CommanderGenerationException whose inner ArgumentNullException has ParamName "Timeout". A ReceiveMode in the wrong case should still be rejected, confirming the accepted values did not widen.

The helper is private and generic over T, with the parser supplied as Func<string, T>, which System already provides. No new import is needed. Method-group conversion picks the string overloads of int.Parse, byte.Parse and bool.Parse because the type argument is given explicitly.

@@ -6,6 +6,9 @@
  * own default in place. Failures are wrapped by kind: GetGateway wraps any failure in
  * SintaxErrorException, while GetCommander wraps only FormatException that way and everything else
  * in CommanderGenerationException.
+ * A number, flag or receive mode that is missing or cannot be read fails with a message naming its
+ * key and the value read. The failure keeps the kind thrown by the parse, so that wrapping by kind
+ * stays the same.
  */
 using System;
 using System.Collections;
@@ -73,28 +76,32 @@
         {
             try
             {
-                // PortName and BaudRate are required. A missing BaudRate makes int.Parse(null)
-                // throw ArgumentNullException, and "abc" throws FormatException; both end up
-                // wrapped by the catch below.
-                NewModemSmsGateway gateway = new NewModemSmsGateway(new PortSettings((string)config["PortName"], int.Parse((string)config["BaudRate"])), logger);
+                // PortName and BaudRate are required. A missing BaudRate throws
+                // ArgumentNullException with BaudRate as parameter name, and "abc" throws a
+                // FormatException whose message names the key and the value; both end up wrapped
+                // by the catch below.
+                NewModemSmsGateway gateway = new NewModemSmsGateway(new PortSettings((string)config["PortName"], ParseValue<int>(config, "BaudRate", int.Parse)), logger);
                 // bool.Parse accepts only "true" or "false", in any case and with surrounding
-                // spaces, so a value such as "1" or "yes" throws.
+                // spaces, so a value such as "1" or "yes" throws, naming the flag that held it.
                 if (config.ContainsKey("SendEnabled"))
-                    gateway.SendEnabled = bool.Parse((string)config["SendEnabled"]);
+                    gateway.SendEnabled = ParseValue<bool>(config, "SendEnabled", bool.Parse);
                 if (config.ContainsKey("ReceiveEnabled"))
-                    gateway.ReceiveEnabled = bool.Parse((string)config["ReceiveEnabled"]);
+                    gateway.ReceiveEnabled = ParseValue<bool>(config, "ReceiveEnabled", bool.Parse);
                 if (config.ContainsKey("ReceiveCallEnabled"))
-                    gateway.ReceiveCallEnabled = bool.Parse((string)config["ReceiveCallEnabled"]);
+                    gateway.ReceiveCallEnabled = ParseValue<bool>(config, "ReceiveCallEnabled", bool.Parse);
                 // Enum.Parse is case-sensitive here, and it also accepts a numeric string, even
-                // one that matches no named value.
+                // one that matches no named value. An unknown name still throws ArgumentException,
+                // now with ReceiveMode as parameter name.
                 if (config.ContainsKey("ReceiveMode"))
-                    gateway.ReceiveMode = (ReceiveSmsMode)Enum.Parse(typeof(ReceiveSmsMode), (string)config["ReceiveMode"]);
+                    gateway.ReceiveMode = ParseValue<ReceiveSmsMode>(config, "ReceiveMode", v => (ReceiveSmsMode)Enum.Parse(typeof(ReceiveSmsMode), v));
                 return gateway;
             }
             catch (Exception e)
             {
                 // Every failure while building the gateway, including null casts and bad parses,
-                // reaches callers as SintaxErrorException with the original as inner exception.
+                // reaches callers as SintaxErrorException with the original as inner exception. For
+                // a missing or bad number, flag or mode, the inner exception is the one naming the
+                // key, and it holds the parser's own exception in turn.
                 throw new SintaxErrorException(e);
             }
         }
@@ -116,21 +123,23 @@
                         MySqlCommander.ImpostazioniCommander impostazioni = new MySqlCommander.ImpostazioniCommander(
                             (string)config["NomeTabellaSmsInUscita"], (string)config["NomeTabellaSmsInEntrata"], (string)config["NomeTabellaNumeriNonAutorizzati"]);
                         // An overflow is not a FormatException. For example, NumeroTentativiInvio
-                        // "300" makes byte.Parse throw OverflowException, which reaches the
-                        // general catch and becomes CommanderGenerationException rather than
-                        // SintaxErrorException.
+                        // "300" makes byte.Parse throw OverflowException, rethrown as an
+                        // OverflowException naming the key, which reaches the general catch and
+                        // becomes CommanderGenerationException rather than SintaxErrorException.
                         if (config.ContainsKey("TempoAggiornamentoLettura"))
-                            impostazioni.TempoAggiornamentoLettura = int.Parse((string)config["TempoAggiornamentoLettura"]);
+                            impostazioni.TempoAggiornamentoLettura = ParseValue<int>(config, "TempoAggiornamentoLettura", int.Parse);
                         if (config.ContainsKey("NumeroTentativiInvio"))
-                            impostazioni.NumeroTentativiInvio = byte.Parse((string)config["NumeroTentativiInvio"]);
+                            impostazioni.NumeroTentativiInvio = ParseValue<byte>(config, "NumeroTentativiInvio", byte.Parse);
                         return new MySqlCommander(db, impostazioni, logger);
                     case "WebReceiver":
                         // The receiver takes Url as a string, while the sender builds a Uri. A
                         // malformed Url for WebSender throws UriFormatException, which derives
-                        // from FormatException and so becomes SintaxErrorException.
-                        return new WebCommanderReceiver((string)config["Url"], int.Parse((string)config["Timeout"]), logger);
+                        // from FormatException and so becomes SintaxErrorException. Timeout is
+                        // required by both, and a missing or unreadable Timeout is reported with its
+                        // key and value.
+                        return new WebCommanderReceiver((string)config["Url"], ParseValue<int>(config, "Timeout", int.Parse), logger);
                     case "WebSender":
-                        return new WebCommanderSender(new Uri((string)config["Url"]), int.Parse((string)config["Timeout"]), logger);
+                        return new WebCommanderSender(new Uri((string)config["Url"]), ParseValue<int>(config, "Timeout", int.Parse), logger);
                     default:
                         throw new ArgumentException("Tipo di commander sconosciuto: " + config["Type"]);
                 }
@@ -144,9 +153,47 @@
             catch (Exception e)
             {
                 // This also receives the ArgumentException thrown for an unknown Type, and an
-                // ArgumentNullException from a missing Timeout.
+                // ArgumentNullException from a missing Timeout, whose parameter name is Timeout.
                 throw new CommanderGenerationException(e);
             }
         }
+
+        /// <summary>
+        /// Legge il valore della chiave e lo converte con parse. Se il valore manca o non è valido
+        /// lancia un'eccezione dello stesso tipo di quella originale, con un messaggio che nomina
+        /// la chiave e il valore letto, e con l'originale come inner exception.
+        /// </summary>
+        private static T ParseValue<T>(Hashtable config, string key, Func<string, T> parse)
+        {
+            string value = (string)config[key];
+            // Checked here so that a missing value is reported with its key instead of the
+            // parameter name of the parse method; the kind stays ArgumentNullException.
+            if (value == null)
+                throw new ArgumentNullException(key, "Manca il valore della chiave " + key);
+            try
+            {
+                return parse(value);
+            }
+            // Each catch rethrows the kind it receives, so the callers' catches still sort the
+            // failure as before: a format error stays FormatException and an overflow stays
+            // OverflowException.
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadValue(key, value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadValue(key, value), e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(DescribeBadValue(key, value), key, e);
+            }
+        }
+
+        private static string DescribeBadValue(string key, string value)
+        {
+            return "Valore non valido per la chiave " + key + ": '" + value + "'";
+        }
     }
 }
